The four Ask methods on the score panel each repeat the same setup by hand. They show both choice buttons, write the two main labels, write the secondary label on the first button, and for three of them clear and re-attach the click listeners. Because the steps are copied, a change to how a choice is presented has to be made in four places, and the methods are hard to compare at a glance.

The question methods should state only what differs between them: the labels, the secondary text and the click actions. Every question must look and behave exactly as it does today.

Every question this panel can ask builds the same little pair of buttons. AskKeyOrSymbol, AskPrizeOrMoney, AskSuperGameOrPrizes and AskShowVideo all start the same way. They activate buttons[0] and buttons[1], set the first Text under each button, and set the Text at index 1 under buttons[0], which is the secondary line. Three of them then call onClick.RemoveAllListeners followed by onClick.AddListener on each button. The only parts that differ are the three strings and the two click handlers. That is five identical statements per method, plus four more for listeners, repeated across four methods.

The duplication matters beyond length. The invariant that button 0 has a second Text child is spread over four copies of the GetComponentsInChildren<Text>()[1] expression. If the secondary label ever moves, or a third button appears, every copy has to be found and changed. The listener pattern also matters: "remove then add" is what keeps a repeated question from firing its old handler too. Having that sequence typed out six times invites a future method that forgets the RemoveAllListeners line.

I want two small private helpers. The first, ShowChoice, takes the first label, the second label and the secondary note for button 0. It does the activation and the three label writes in the current order. The second, SetChoiceListener, takes a button index and a UnityAction and does the remove-then-add on that one button. Each Ask method then reduces to one ShowChoice call and, where it applies, two SetChoiceListener calls, with the handler bodies left as they are. UnityAction lives in UnityEngine.Events, so that namespace needs to be imported. The anonymous delegate () blocks already convert to UnityAction when passed to AddListener, so they convert the same way when passed to the helper's parameter.

I considered folding the listeners into ShowChoice as two extra parameters. The catch is AskPrizeOrMoney, which deliberately leaves whatever listeners the buttons already have. A combined helper would need a "null means keep the old listeners" rule. That rule is easy to misread, and it would turn an intentional omission into a magic argument. Keeping label setup and listener replacement separate means AskPrizeOrMoney simply does not call SetChoiceListener, which is exactly what it does today. I will leave a short comment there so the absence reads as intentional.

I also considered routing the hiding in Say and ShowTimer through HideButtons, since those two lines are duplicated as well. That is a different concern, hiding rather than asking. I keep this change to how a question is presented so the Ask methods can be compared directly.

Order has to be preserved, because a listener added to a button could in principle react to activation. Today each method activates both buttons first, then sets the labels, then replaces the listeners. ShowChoice keeps activation before the label writes, and the SetChoiceListener calls come after ShowChoice. The label lookup keeps GetComponentInChildren<Text>() without the include-inactive flag. That is safe because the buttons have just been activated, exactly as now. In AskShowVideo everything still happens inside the MoveCameraToLeft callback, so the buttons still appear only after the camera has moved. In AskKeyOrSymbol, StepCarKeyOrSymbol is still called after both listeners are attached. In AskPrizeOrMoney, StepPrizeOrMoneyChoose still follows the labels.

For concrete values, AskPrizeOrMoney(500) today shows "Деньги" and "Приз" and writes "500 руб." into the secondary label. After the change it calls ShowChoice("Деньги", "Приз", moneyPrize + " руб."), producing the same three texts. The string concatenation is the same expression, now evaluated as an argument. AskKeyOrSymbol today shows "Ключ" and "Букву" and writes string.Empty into the secondary label. After the change it passes string.Empty as the note, which gives the same result, and the comment about clearing the money amount moves into the helper where that label is written. The super-game text keeps its exact characters, including the first letter, because the handler body is untouched.

The edge cases are the ones the current code already has. If button 0 lacked a second Text child, indexing [1] would throw. It still throws, from one place instead of four, and the buttons field comment about needing two Text children stays true. If two questions are asked in a row, the second SetChoiceListener call clears the first question's handler before adding its own, exactly as the inline RemoveAllListeners did. A question that follows AskPrizeOrMoney without replacing listeners inherits whatever was there before, also unchanged. Nothing outside the class can see the helpers, since they are private. Callers elsewhere in the program use Say, playerController, normalSprite, bubble, playerCanvasGroup and the Ask methods, and all of those keep their signatures.

A test, probably a play-mode one, should pin down the following. After each Ask method, both buttons are active. The main label texts match the expected strings, and the index-1 Text of button 0 holds either the money string or an empty string. After two consecutive AskShowVideo answers, a click invokes exactly one handler. AskPrizeOrMoney should leave a previously attached listener in place.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Spriter2UnityDX;
 using DG.Tweening;
 
@@ -138,16 +139,9 @@
 
     public void AskKeyOrSymbol()
     {
-        buttons[0].gameObject.SetActive(true);
-        buttons[1].gameObject.SetActive(true);
-
-        buttons[0].GetComponentInChildren<Text>().text = "Ключ";
-        buttons[1].GetComponentInChildren<Text>().text = "Букву";
-        // This clears the secondary label that AskPrizeOrMoney fills with a money amount.
-        buttons[0].GetComponentsInChildren<Text>()[1].text = string.Empty;
-
-        buttons[0].onClick.RemoveAllListeners();
-        buttons[0].onClick.AddListener(delegate ()
+        ShowChoice("Ключ", "Букву", string.Empty);
+
+        SetChoiceListener(0, delegate ()
         {
             // Clicks do nothing unless the stored state is KeyOrSymbolSelect. The choice is
             // reported as true for the key button and false for the symbol button.
@@ -158,8 +152,7 @@
             }
         });
 
-        buttons[1].onClick.RemoveAllListeners();
-        buttons[1].onClick.AddListener(delegate ()
+        SetChoiceListener(1, delegate ()
         {
             if (GameController.Instance.Storage.state.Equals(UserDataManager.State.KeyOrSymbolSelect))
             {
@@ -174,29 +167,18 @@
 
     public void AskPrizeOrMoney(int moneyPrize)
     {
-        buttons[0].gameObject.SetActive(true);
-        buttons[1].gameObject.SetActive(true);
-
-        buttons[0].GetComponentInChildren<Text>().text = "Деньги";
-        buttons[1].GetComponentInChildren<Text>().text = "Приз";
-        // The secondary label shows the amount followed by a currency suffix; for example, 500
-        // becomes "500 руб.".
-        buttons[0].GetComponentsInChildren<Text>()[1].text = moneyPrize + " руб.";
+        // The listeners are left as they are on purpose. The secondary label shows the amount
+        // followed by a currency suffix; for example, 500 becomes "500 руб.".
+        ShowChoice("Деньги", "Приз", moneyPrize + " руб.");
 
         GameController.Instance.StepPrizeOrMoneyChoose();
     }
 
     public void AskSuperGameOrPrizes()
     {
-        buttons[0].gameObject.SetActive(true);
-        buttons[1].gameObject.SetActive(true);
-
-        buttons[0].GetComponentInChildren<Text>().text = "Супер-игра";
-        buttons[1].GetComponentInChildren<Text>().text = "Призы";
-        buttons[0].GetComponentsInChildren<Text>()[1].text = string.Empty;
-
-        buttons[0].onClick.RemoveAllListeners();
-        buttons[0].onClick.AddListener(delegate ()
+        ShowChoice("Супер-игра", "Призы", string.Empty);
+
+        SetChoiceListener(0, delegate ()
         {
             // The bubble and speech use the local player's panel returned by GameController, not
             // necessarily this panel. StepSuperFinal runs after that bubble has hidden.
@@ -208,8 +190,7 @@
             });
         });
 
-        buttons[1].onClick.RemoveAllListeners();
-        buttons[1].onClick.AddListener(delegate ()
+        SetChoiceListener(1, delegate ()
         {
             GameController.Instance.StepTakePrizes();
         });
@@ -220,15 +201,9 @@
         // The buttons appear only after the camera has finished moving left.
         GameController.Instance.MoveCameraToLeft(delegate
         {
-            buttons[0].gameObject.SetActive(true);
-            buttons[1].gameObject.SetActive(true);
-
-            buttons[0].GetComponentInChildren<Text>().text = "Да";
-            buttons[1].GetComponentInChildren<Text>().text = "Нет";
-            buttons[0].GetComponentsInChildren<Text>()[1].text = string.Empty;
-
-            buttons[0].onClick.RemoveAllListeners();
-            buttons[0].onClick.AddListener(delegate ()
+            ShowChoice("Да", "Нет", string.Empty);
+
+            SetChoiceListener(0, delegate ()
             {
                 // Each answer first moves the camera back. The player then speaks and the bubble
                 // plays, and onYes or onNo fires after the bubble hides.
@@ -239,8 +214,7 @@
                 });
             });
 
-            buttons[1].onClick.RemoveAllListeners();
-            buttons[1].onClick.AddListener(delegate ()
+            SetChoiceListener(1, delegate ()
             {
                 GameController.Instance.MoveCameraToBase(delegate ()
                 {
@@ -293,4 +267,23 @@
         buttons[0].gameObject.SetActive(false);
         buttons[1].gameObject.SetActive(false);
     }
+
+    void ShowChoice(string firstLabel, string secondLabel, string firstNote)
+    {
+        buttons[0].gameObject.SetActive(true);
+        buttons[1].gameObject.SetActive(true);
+
+        buttons[0].GetComponentInChildren<Text>().text = firstLabel;
+        buttons[1].GetComponentInChildren<Text>().text = secondLabel;
+        // The secondary label of button 0 holds the money amount in AskPrizeOrMoney and is
+        // cleared by the other questions.
+        buttons[0].GetComponentsInChildren<Text>()[1].text = firstNote;
+    }
+
+    void SetChoiceListener(int index, UnityAction action)
+    {
+        // Old listeners are removed first so that a repeated question fires only its own action.
+        buttons[index].onClick.RemoveAllListeners();
+        buttons[index].onClick.AddListener(action);
+    }
 }
